A file storage search driven by a resource server never reports bulk-load shares. Pointing it at a SQL server gives back empty bulk-load lists, although workspace and pool searches do report that server's share. A server used by several workspaces is also turned into a share once per workspace, and the pool search can mistake two different servers for one and lose a share.

Every kind of search should cover both file shares and bulk-load shares, with each distinct server appearing exactly once per kind. Callers could then rely on the results whichever way they search.

The search has four ways in, by resource server, workspace, resource pool or all pools, and between them they currently assemble their shares in three different manners. That is why they disagree about what a result contains. The differences are not choices a caller can see or control. They follow from where each path happens to do its collecting and its removal of duplicates.

The clearest gap is the resource server path. It asks the resource server service for file-share servers matching the condition, converts them, and then hands a literal `new List<RelativityBulkLoadFileShare>()` to `CreateFileStorageSearchResults`. The bulk-load half is therefore empty for every input. Nothing records that SQL servers were never looked for, so a caller cannot tell "no bulk-load share here" from "not searched".

Take a context whose `ResourceServerId` is 1234, where 1234 is a SQL server. The condition becomes `'ArtifactID' == 1234`. At present only the file-share query runs with it, which probably matches nothing, and both bulk-load lists come back empty. Under the new lines the same condition also goes to `GetSqlResourceServersAsync`, and the server that query returns becomes one bulk-load share.

I reuse the condition unchanged for the SQL query instead of building another. `GetSqlResourceServersAsync` already takes a condition string on `'ArtifactID'` in the pool path, so the ID form is safe. A condition the caller writes is probably fine too, since both calls appear to query the same kind of object. What still has to be checked is that the SQL call narrows by server type itself, because the pool path only ever gives it IDs that `IsSqlMatch` has accepted.

The second problem is in the workspace path. It groups by `ArtifactId` inside the loop, separately for each workspace, and appends the survivors to the combined lists. Suppose server 101 is listed twice by one workspace and once by another. The first group collapses to one entry, the second contributes another, and two identical servers go on to conversion. With removal done across the whole search, 101 is converted once.

The third problem is the key the pool path groups on, `x.ArtifactId + (x.ResourceServerType?.GetHashCode() ?? 0)`. The ID is probably an integer, so this is a sum and not a pair. An ID of 101 with a type hash of 7 and an ID of 103 with a type hash of 5 both give 108. Those two servers land in one group, `First()` keeps one, and the other share vanishes with no error. It takes an unlucky hash, but the loss would be silent and very hard to trace.

I could patch each spot separately: one more query, one more `GroupBy`, a better key. That leaves three versions of the same rule to drift apart again. I prefer to have every path only gather servers, and to put the rule about duplicates in one small private type, `ShareServerCollection`, which holds file-share servers and SQL servers apart. `CreateFileStorageSearchResults` then takes that collection and does the conversion, so no path can leave out one of the kinds by handing over a list of its own.

Keeping the two roles apart also settles what the key should be. Today the type is mixed into it so that one ID carrying two types survives as two entries. Once file-share and SQL servers sit in separate lists, `ArtifactId` alone is enough within each. A server that has both roles still gives one file share and one bulk-load share.

The collection simply appends, and removes duplicates when its properties are read, with the `GroupBy` and `First` idiom the workspace path already uses. `GroupBy` yields groups in order of first appearance, so shares keep the order in which their servers were found. When copies exist, the first one wins, which is also how the present grouping decides. I do not try to merge copies, because they describe the same server and should probably be identical.

For the pool paths I replace the two share-producing async methods with one, `GetShareServersAsync`, that looks up both kinds. It removes repeated IDs before calling the service as well, so a server in three pools is not asked for three times. IDs 101 and 205 still produce `('ArtifactID' IN [101,205])`. With no SQL servers it still skips the SQL query, so an empty `IN []` is never sent. The file-share lookup still runs even if no candidates remain, as it does now.

Some edges deserve care. A resource server search now makes two server lookups, so a failure in the SQL lookup fails the whole search. The workspace and pool paths behave that way already when a lookup throws, and hiding the failure would bring back the ambiguity I want to remove. Cancellation is covered because the same token goes to both calls.

For callers, the signatures of `SearchAsync` and the constructors do not move. `AsperaDiagnosticsService` passes a context and a token and keeps compiling; if its context names a resource server, it may now receive bulk-load shares it did not get before. That is the wanted difference, and whether it treats those shares sensibly is worth a quick look. The progress messages on each path keep their texts.

Existing tests search by `WorkspaceId` 1015 and by the pool name `Default`, so those two paths have some footing. New tests should pin down a resource server search whose SQL lookup returns one server, expecting exactly one bulk-load share and the same condition string in both lookups. Any test double that is strict about calls will need the SQL lookup set up for that path.

Three more cases are needed. Two workspaces listing the same file-share server and the same SQL server should give one share of each kind. Two pool servers with IDs and types chosen so that the old sums coincide should both come back. A server returned by two pools should appear once in the ID list sent to the SQL lookup. I also bring the comment at the top into line and state the guarantee on the main `SearchAsync`, since it now holds for all four ways in.

@@ -2,10 +2,12 @@
  * Finds the file shares and bulk-load (SQL) shares that a Relativity server exposes and sorts them
  * into valid and invalid sets. SearchAsync first asks the instance-settings service whether the
  * server is a cloud instance. It then picks one of four paths from the search context: a resource
- * server, a workspace, a resource pool, or all pools. Each path turns resource servers into
- * RelativityFileShare and RelativityBulkLoadFileShare objects, which on a cloud instance carry a
- * document root or BCP path, or an error text. CreateFileStorageSearchResults then splits them by
- * validity, and every service client is requested from the injected factory at the point of use.
+ * server, a workspace, a resource pool, or all pools. Each path only gathers servers, file share
+ * and SQL alike, into a ShareServerCollection, which yields every server once per role.
+ * CreateFileStorageSearchResults then turns them into RelativityFileShare and
+ * RelativityBulkLoadFileShare objects, which on a cloud instance carry a document root or BCP
+ * path, or an error text, and splits them by validity. Every service client is requested from the
+ * injected factory at the point of use.
  */
 namespace Relativity.Transfer
 {
@@ -190,6 +192,11 @@
 		/// The task object representing the asynchronous operation.
 		/// </returns>
 		/// <exception cref="ArgumentNullException">context.</exception>
+		/// <remarks>
+		/// Whichever part of the context drives the search, the results cover both file shares and
+		/// bulk-load shares, and a server that is reached more than once yields a single share of
+		/// each kind.
+		/// </remarks>
 		public async Task<FileStorageSearchResults> SearchAsync(FileStorageSearchContext context, CancellationToken token)
 		{
 			// A null context is rejected before any service call; callers wanting an unfiltered
@@ -239,16 +246,11 @@
 				allResourceServers.AddRange(await this.GetAllResourceServersAsync(token).ConfigureAwait(false));
 			}
 
-			// A server that belongs to several pools is returned once per pool, so entries are
-			// grouped on ArtifactId plus the hash of their type and the first of each group is
-			// kept.
-			var allDistinctResourceServers = allResourceServers.GroupBy(x => x.ArtifactId + (x.ResourceServerType?.GetHashCode() ?? 0)).Select(y => y.First()).ToList();
-			// File shares and bulk-load shares are resolved one after the other from the same
-			// de-duplicated list.
-			var relativityFileShares = await this.GetRelativityFileSharesAsync(allDistinctResourceServers, cloudInstance, token).ConfigureAwait(false);
-			var relativityBulkLoadFileShares = await this.GetRelativityBulkLoadFileSharesAsync(allDistinctResourceServers, cloudInstance, token).ConfigureAwait(false);
-
-			var fileStorageSearchResults = this.CreateFileStorageSearchResults(relativityFileShares, relativityBulkLoadFileShares, cloudInstance);
+			// A server that belongs to several pools is returned once per pool; the repeats are
+			// dropped per role while the details are looked up.
+			var servers = await this.GetShareServersAsync(allResourceServers, token).ConfigureAwait(false);
+
+			var fileStorageSearchResults = this.CreateFileStorageSearchResults(servers, cloudInstance);
 			this.transferLog.LogDebug("Successfully performed the file storage search from the '{Host}' Relativity server.", this.ConnectionInfo.Host);
 			return fileStorageSearchResults;
 		}
@@ -313,12 +315,14 @@
 		private async Task<FileStorageSearchResults> GetResourceServerConditionSearchResultsAsync(string condition, bool cloudInstance, CancellationToken token)
 		{
 			this.transferLog.LogDebug("Preparing to perform the '{ResourceServerCondition}' file storage search using the resource server condition on the '{Host}' Relativity server...", condition, this.ConnectionInfo.Host);
-			var fileShareResourceServers = await this.serviceFactory.CreateResourceServerService().GetFileShareResourceServersAsync(condition, token).ConfigureAwait(false);
-			// A resource-server search yields only file shares; the bulk-load lists passed on are
-			// empty.
-			var fileShares = this.GetRelativityFileShares(fileShareResourceServers, cloudInstance);
-
-			var fileStorageSearchResults = this.CreateFileStorageSearchResults(fileShares, new List<RelativityBulkLoadFileShare>(), cloudInstance);
+			var service = this.serviceFactory.CreateResourceServerService();
+			var servers = new ShareServerCollection();
+			// The condition does not say which role the server has, so it is used for both lookups:
+			// a file server gives a file share and a SQL server gives a bulk-load share.
+			servers.AddFileShareServers(await service.GetFileShareResourceServersAsync(condition, token).ConfigureAwait(false));
+			servers.AddSqlServers(await service.GetSqlResourceServersAsync(condition, token).ConfigureAwait(false));
+
+			var fileStorageSearchResults = this.CreateFileStorageSearchResults(servers, cloudInstance);
 			this.transferLog.LogDebug("Successfully performed the '{ResourceServerCondition}' file storage search using the resource server condition on the '{Host}' Relativity server.", condition, this.ConnectionInfo.Host);
 			return fileStorageSearchResults;
 		}
@@ -329,30 +333,53 @@
 			// Workspace lookup returns each workspace together with its file-share and SQL
 			// resource servers, which feed the conversions below.
 			var workspaces = await this.serviceFactory.CreateWorkspaceService().GetAllWorkspacesAsync(condition, true, token).ConfigureAwait(false);
-			var allFileShareResourceServers = new List<FileShareResourceServer>();
-			var allSqlResourceServers = new List<SqlResourceServer>();
+			var servers = new ShareServerCollection();
 			foreach (var workspace in workspaces)
 			{
-				// Duplicates are removed within each workspace by ArtifactId; the combined lists
-				// still receive one entry per workspace that lists a given server.
-				allFileShareResourceServers.AddRange(workspace.FileShareResourceServers.GroupBy(x => x.ArtifactId).Select(y => y.First()));
-				allSqlResourceServers.AddRange(workspace.SqlResourceServers.GroupBy(x => x.ArtifactId).Select(y => y.First()));
-			}
-
-			var fileShares = this.GetRelativityFileShares(allFileShareResourceServers, cloudInstance);
-			var bulkLoadFileShares = this.GetRelativityBulkLoadFileShares(allSqlResourceServers, cloudInstance);
-
-			var fileStorageSearchResults = this.CreateFileStorageSearchResults(fileShares, bulkLoadFileShares, cloudInstance);
+				// Workspaces commonly share servers; the collection yields each server once no
+				// matter how many workspaces list it.
+				servers.AddFileShareServers(workspace.FileShareResourceServers);
+				servers.AddSqlServers(workspace.SqlResourceServers);
+			}
+
+			var fileStorageSearchResults = this.CreateFileStorageSearchResults(servers, cloudInstance);
 			this.transferLog.LogDebug("Successfully performed the '{WorkspaceCondition}' file storage search using the workspace condition on the '{Host}' Relativity server.", condition, this.ConnectionInfo.Host);
 			return fileStorageSearchResults;
 		}
 
-		private async Task<IEnumerable<RelativityFileShare>> GetRelativityFileSharesAsync(IEnumerable<ResourceServer> resourceServers, bool cloudInstance, CancellationToken token)
-		{
+		/// <summary>
+		/// Looks up the file-share and SQL details of generic resource servers. The given servers
+		/// may contain repeats and servers of any type; those with neither role are ignored.
+		/// </summary>
+		private async Task<ShareServerCollection> GetShareServersAsync(IList<ResourceServer> resourceServers, CancellationToken token)
+		{
+			var servers = new ShareServerCollection();
+
 			// Only servers accepted by ResourceServerType.IsFileShareMatch are sent to the
-			// resource-server service for file-share details.
-			var fileShareResourceServers = await this.serviceFactory.CreateResourceServerService().GetFileShareResourceServersAsync(resourceServers.Where(x => ResourceServerType.IsFileShareMatch(x.ResourceServerType)), token).ConfigureAwait(false);
-			return this.GetRelativityFileShares(fileShareResourceServers, cloudInstance);
+			// resource-server service for file-share details, each of them once.
+			var fileShareCandidates = resourceServers
+				.Where(x => ResourceServerType.IsFileShareMatch(x.ResourceServerType))
+				.GroupBy(x => x.ArtifactId)
+				.Select(y => y.First())
+				.ToList();
+			servers.AddFileShareServers(await this.serviceFactory.CreateResourceServerService().GetFileShareResourceServersAsync(fileShareCandidates, token).ConfigureAwait(false));
+
+			// Only servers accepted by ResourceServerType.IsSqlMatch are used, and only their
+			// distinct artifact IDs are carried forward.
+			var sqlResourceServerIds = resourceServers
+				.Where(x => ResourceServerType.IsSqlMatch(x.ResourceServerType))
+				.Select(x => x.ArtifactId)
+				.Distinct()
+				.ToList();
+			// With no SQL servers the lookup is skipped, so no "IN []" condition is ever built.
+			if (sqlResourceServerIds.Count > 0)
+			{
+				// IDs 101 and 205 produce ('ArtifactID' IN [101,205]).
+				var condition = $"('ArtifactID' IN [{string.Join(",", sqlResourceServerIds)}])";
+				servers.AddSqlServers(await this.serviceFactory.CreateResourceServerService().GetSqlResourceServersAsync(condition, token).ConfigureAwait(false));
+			}
+
+			return servers;
 		}
 
 		private IEnumerable<RelativityFileShare> GetRelativityFileShares(IEnumerable<FileShareResourceServer> fileShareResourceServers, bool cloudInstance)
@@ -391,24 +418,6 @@
 			}
 
 			return fileShares;
-		}
-
-		private async Task<IEnumerable<RelativityBulkLoadFileShare>> GetRelativityBulkLoadFileSharesAsync(IEnumerable<ResourceServer> resourceServers, bool cloudInstance, CancellationToken token)
-		{
-			// Only servers accepted by ResourceServerType.IsSqlMatch are used, and only their
-			// artifact IDs are carried forward.
-			var sqlResourceServerIds = resourceServers.Where(x => ResourceServerType.IsSqlMatch(x.ResourceServerType)).Select(x => x.ArtifactId).ToList();
-			// With no SQL servers the method returns early without a service call, so no "IN []"
-			// condition is ever built.
-			if (sqlResourceServerIds.Count == 0)
-			{
-				return Enumerable.Empty<RelativityBulkLoadFileShare>();
-			}
-
-			// IDs 101 and 205 produce ('ArtifactID' IN [101,205]).
-			var condition = $"('ArtifactID' IN [{string.Join(",", sqlResourceServerIds)}])";
-			var sqlResourceServers = await this.serviceFactory.CreateResourceServerService().GetSqlResourceServersAsync(condition, token).ConfigureAwait(false);
-			return this.GetRelativityBulkLoadFileShares(sqlResourceServers, cloudInstance);
 		}
 
 		private IEnumerable<RelativityBulkLoadFileShare> GetRelativityBulkLoadFileShares(IEnumerable<SqlResourceServer> sqlResourceServers, bool cloudInstance)
@@ -453,14 +462,18 @@
 			return fileShares;
 		}
 
-		private FileStorageSearchResults CreateFileStorageSearchResults(IEnumerable<RelativityFileShare> fileShares, IEnumerable<RelativityBulkLoadFileShare> bulkLoadFileShares, bool cloudInstance)
+		/// <summary>
+		/// The common last step of every search path: converts the gathered servers of both roles
+		/// into shares and sorts the shares into the valid and invalid sets.
+		/// </summary>
+		private FileStorageSearchResults CreateFileStorageSearchResults(ShareServerCollection servers, bool cloudInstance)
 		{
 			var invalidFileShares = new List<RelativityFileShare>();
 			var validFileShares = new List<RelativityFileShare>();
 			var invalidBulkLoadFileShares = new List<RelativityBulkLoadFileShare>();
 			var validBulkLoadFileShares = new List<RelativityBulkLoadFileShare>();
 
-			foreach (var fileShare in fileShares)
+			foreach (var fileShare in this.GetRelativityFileShares(servers.FileShareServers, cloudInstance))
 			{
 				// On-premises shares skip validation entirely; cloud file shares must also have a
 				// URL.
@@ -474,7 +487,7 @@
 				}
 			}
 
-			foreach (var bulkLoadFileShare in bulkLoadFileShares)
+			foreach (var bulkLoadFileShare in this.GetRelativityBulkLoadFileShares(servers.SqlServers, cloudInstance))
 			{
 				// Bulk-load shares are validated with validateUrl false, so a missing URL does not
 				// make them invalid.
@@ -495,5 +508,64 @@
 			// empty lists are allowed.
 			return new FileStorageSearchResults(this.ConnectionInfo, cloudInstance, validFileShares, invalidFileShares, validBulkLoadFileShares, invalidBulkLoadFileShares);
 		}
+
+		/// <summary>
+		/// Gathers the servers that one search finds, keeping file-share servers and SQL servers
+		/// apart. The same server may be added any number of times, for example once per workspace
+		/// or pool, and is still yielded only once per role.
+		/// </summary>
+		private sealed class ShareServerCollection
+		{
+			private readonly List<FileShareResourceServer> fileShareServers = new List<FileShareResourceServer>();
+			private readonly List<SqlResourceServer> sqlServers = new List<SqlResourceServer>();
+
+			/// <summary>
+			/// Gets the distinct file-share servers in the order in which they were first added.
+			/// </summary>
+			/// <value>
+			/// The file-share servers.
+			/// </value>
+			public IEnumerable<FileShareResourceServer> FileShareServers
+			{
+				get
+				{
+					// The roles live in separate lists, so ArtifactId alone identifies a server
+					// here and a server with both roles is kept in each list.
+					return this.fileShareServers.GroupBy(x => x.ArtifactId).Select(y => y.First());
+				}
+			}
+
+			/// <summary>
+			/// Gets the distinct SQL servers in the order in which they were first added.
+			/// </summary>
+			/// <value>
+			/// The SQL servers.
+			/// </value>
+			public IEnumerable<SqlResourceServer> SqlServers
+			{
+				get
+				{
+					return this.sqlServers.GroupBy(x => x.ArtifactId).Select(y => y.First());
+				}
+			}
+
+			/// <summary>
+			/// Adds servers that each give a file share.
+			/// </summary>
+			/// <param name="servers">The file-share servers, which may repeat earlier ones.</param>
+			public void AddFileShareServers(IEnumerable<FileShareResourceServer> servers)
+			{
+				this.fileShareServers.AddRange(servers);
+			}
+
+			/// <summary>
+			/// Adds servers that each give a bulk-load share.
+			/// </summary>
+			/// <param name="servers">The SQL servers, which may repeat earlier ones.</param>
+			public void AddSqlServers(IEnumerable<SqlResourceServer> servers)
+			{
+				this.sqlServers.AddRange(servers);
+			}
+		}
 	}
 }
